The test server helper spells out the same protocol details in several places. The protocol version, the session header name, both media types and the fixed status answer each appear twice, and a version bump that misses one copy leaves the handshake and the later requests disagreeing. Posting a message also builds the request, sends it and unwraps the answer in one long method, so each concern is hard to read alone. State every shared detail once and separate those concerns. Existing tests must compile unchanged, send the same requests and read the same results.

This helper is the tests' whole view of the wire protocol, so what it says about the protocol should be easy to find and hard to contradict. At present it is neither. The version 2025-11-25 sits inside the JSON text that InitializeAsync sends and again in the MCP-Protocol-Version header that PostAsync adds. Mcp-Session-Id is written where InitializeAsync reads the answer and again where PostAsync sends the value back.

The version is the copy that worries me most. The two occurrences look unrelated: one is buried in a long JSON string, the other is an argument to Headers.Add. Someone who moves the tests to a newer version can change the handshake and overlook the header. The helper would then negotiate one version and announce another on every later post, and a server that checks the header would probably reject it. Such a failure points at the server, although the fault is in the helper.

The media types have a milder form of the same problem. PostAsync offers text/event-stream in the Accept header and later compares the response's media type with the same literal to decide whether to unwrap data lines. If those two drift apart, an event stream goes to JsonDocument.Parse whole and the test dies with a parse error. The application/json literal is likewise both the content type of the body and an accepted type for the answer.

The status answer is repeated too. StatusPort and BlockingStatusPort each encode StatusJson to UTF-8 and wrap it in an ApplicationJsonResult. Their answers differ only in when they come, so what they answer belongs in one place. Tests compare the tool's text with StatusJson, which makes it useful that both ports produce it by the same route.

I give the version, the session header and the two media types a private constant each. Private is enough, because the test classes only use the helper's methods, StatusJson and the nested ports. MCP-Protocol-Version and Origin stay as literals: each is written at a single spot, and a constant for them would add a name without removing a copy.

The initialize JSON needs care. Putting the constant into a raw string calls for interpolation, and that text ends in three closing braces in a row. With two or three dollar signs the compiler would refuse that run as content, so the string takes four, and the hole is written with four braces. Plain concatenation would also work, but the version is surrounded by quotation marks and a raw literal cannot end in one on a single line, so the message would have to be escaped throughout. The interpolated form stays readable as JSON, and I leave a short comment about the dollar signs.

Take the handshake as the first example. Now the helper posts a body whose params begin with "protocolVersion":"2025-11-25", followed by empty capabilities and a client named test with version 1. With the constant in the hole, the text comes out character for character the same. At that moment SessionId is still null, so neither the session header nor the version header goes out. The notification that follows carries both, as it does today.

PostAsync then becomes three steps: build the request, send it, read the message. Building stays an instance method because it needs Endpoint and SessionId, while reading depends only on the response and can be static. I considered separate methods for plain JSON and event streams, but the choice between them is one conditional expression, and splitting it further would scatter the logic. The signature, the optional origin and the tuple names stay, since the tests deconstruct that result.

For the reading step, take a response of type text/event-stream whose body is an event line, then data: {"id":3}, then a blank line. Today the body is split at newlines, the data line is kept, its first five characters are dropped and the rest is trimmed, which leaves {"id":3} to be parsed and cloned. The new method does exactly that. A plain JSON rejection is still parsed whole, and an empty body, such as an accepted notification probably has, still yields a default JsonElement. I keep the query inline instead of wrapping it in a helper returning a nullable string, because that could raise a nullability warning on a framework where string.IsNullOrEmpty is not annotated.

Lifetimes deserve a look, because moving code across method boundaries can change them. The request is still held by a using declaration in PostAsync, so it lives until the message is read, as it does now. The one difference is a throw while the headers are being filled in, where the request would not be disposed. It holds only a string in memory then, so a try block would be clutter. The response is still handed to the caller undisposed, and the clone still lets the element outlive its document.

For the ports, one private static method on the outer class returns the fixed result, and nested classes may call it directly. It encodes the text afresh on each call, as both ports do today. A shared static instance would be shorter, but it would hand one byte array to every call, including the 32 that a test holds open at once, and I have no reason to introduce sharing here. BlockingStatusPort still counts the call before it waits on Release, because the busy test polls Calls to learn when all requests have arrived.

No new test is needed, since nothing observable is meant to move. The existing ones already pin the important parts: the handshake asserts 202 Accepted for the initialized notification, which travels with the session and version headers, and the status test compares the returned text with StatusJson. What I would check by hand is that the interpolated initialize body matches the present one exactly, because a misplaced brace there would break every test that starts with a handshake.

@@ -28,6 +28,21 @@
     /// </summary>
     internal const string StatusJson = "{\"schemaVersion\":\"2026-10-29\",\"hostKind\":\"test\",\"ready\":true,\"projectName\":\"Small network\"}";
 
+    /// <summary>
+    /// The protocol version that InitializeAsync asks for and that every later post repeats in its
+    /// header. The two must agree.
+    /// </summary>
+    private const string ProtocolVersion = "2025-11-25";
+
+    /// <summary>
+    /// The server sets this header on the initialize answer, and every later post sends it back.
+    /// </summary>
+    private const string SessionIdHeader = "Mcp-Session-Id";
+
+    private const string JsonMediaType = "application/json";
+
+    private const string EventStreamMediaType = "text/event-stream";
+
     private readonly HttpClient _client = new();
 
     private McpTestServer(AquaTwinMcpHttpServer server, int port)
@@ -74,9 +89,10 @@
     internal async Task<JsonElement> InitializeAsync()
     {
         var (response, message) = await PostAsync(
-            """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-11-25","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
+            // Four dollar signs, because the JSON itself closes three braces in a row.
+            $$$$"""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"{{{{ProtocolVersion}}}}","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
         // Single throws if the initialize answer lacks the session header or repeats it.
-        SessionId = response.Headers.GetValues("Mcp-Session-Id").Single();
+        SessionId = response.Headers.GetValues(SessionIdHeader).Single();
         var (initialized, _) = await PostAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
         // The initialized notification has no id, so the server answers 202 Accepted.
         Assert.Equal(HttpStatusCode.Accepted, initialized.StatusCode);
@@ -85,34 +101,52 @@
 
     internal async Task<(HttpResponseMessage Response, JsonElement Message)> PostAsync(string json, string? origin = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json"),
+        using var request = CreatePostRequest(json, origin);
+        var response = await _client.SendAsync(request);
+        var message = await ReadMessageAsync(response);
+        return (response, message);
+    }
+
+    /// <summary>
+    /// Builds the post with its Accept headers, the session and protocol headers once a session
+    /// exists, and the Origin header if one is given.
+    /// </summary>
+    private HttpRequestMessage CreatePostRequest(string json, string? origin)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+        {
+            Content = new StringContent(json, Encoding.UTF8, JsonMediaType),
         };
         // Both media types are accepted, so the server may answer with plain JSON or an event
         // stream.
-        request.Headers.Accept.ParseAdd("application/json");
-        request.Headers.Accept.ParseAdd("text/event-stream");
+        request.Headers.Accept.ParseAdd(JsonMediaType);
+        request.Headers.Accept.ParseAdd(EventStreamMediaType);
         if (SessionId is not null)
         {
-            request.Headers.Add("Mcp-Session-Id", SessionId);
-            request.Headers.Add("MCP-Protocol-Version", "2025-11-25");
+            request.Headers.Add(SessionIdHeader, SessionId);
+            request.Headers.Add("MCP-Protocol-Version", ProtocolVersion);
         }
         if (origin is not null)
         {
             request.Headers.Add("Origin", origin);
         }
 
-        var response = await _client.SendAsync(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Unwraps an event-stream or plain JSON answer into one JsonElement.
+    /// </summary>
+    private static async Task<JsonElement> ReadMessageAsync(HttpResponseMessage response)
+    {
         var body = await response.Content.ReadAsStringAsync();
         // An event stream carries the JSON-RPC message on its data line; a rejection is plain JSON.
-        var payload = response.Content.Headers.ContentType?.MediaType == "text/event-stream"
+        var payload = response.Content.Headers.ContentType?.MediaType == EventStreamMediaType
             ? body.Split('\n').Where(line => line.StartsWith("data:", StringComparison.Ordinal)).Select(line => line.Substring(5).Trim()).LastOrDefault()
             : body;
         // An empty body gives a default JsonElement. Clone lets the element outlive its parsed
         // document.
-        var message = string.IsNullOrEmpty(payload) ? default : JsonDocument.Parse(payload).RootElement.Clone();
-        return (response, message);
+        return string.IsNullOrEmpty(payload) ? default : JsonDocument.Parse(payload).RootElement.Clone();
     }
 
     /// <summary>
@@ -128,10 +162,17 @@
         await Server.DisposeAsync();
     }
 
+    /// <summary>
+    /// The answer both status ports give. Each call encodes StatusJson afresh, so no two calls
+    /// share a byte array.
+    /// </summary>
+    private static ApplicationJsonResult CreateStatusResult() =>
+        new(Encoding.UTF8.GetBytes(StatusJson));
+
     internal sealed class StatusPort : IProjectStatusApplicationPort
     {
         public ValueTask<ApplicationJsonResult> GetCurrentProjectStatusAsync(ApplicationCallContext context, CancellationToken cancellationToken) =>
-            new(new ApplicationJsonResult(Encoding.UTF8.GetBytes(StatusJson)));
+            new(CreateStatusResult());
     }
 
     /// <summary>
@@ -156,7 +197,7 @@
             // its lease.
             Interlocked.Increment(ref Calls);
             await Release.Task;
-            return new ApplicationJsonResult(Encoding.UTF8.GetBytes(StatusJson));
+            return CreateStatusResult();
         }
     }
 
